The door switch can only be started once. Calling Start a second time throws, and so does Start after Stop. The switch therefore cannot be restarted, and it cannot recover after its poller quits on an error.

Stop has three problems. It closes the device while the poller may still be reading it. It does close an uninitialised device if Start never ran. It also leaves a door that was open at the time marked open, without telling listeners.

The switch should support a clean stop/start cycle. Stop should finish polling before the hardware is released and should report an open door as closed. Calling Start or Stop twice should be harmless.

The constructor builds the whole polling machinery once. It creates a single CancellationTokenSource and a single unstarted Task wrapping DoorSwitchPoller, and Start calls io.Init and poller.Start. A Task can be started only once. The comment above the task creation already admits that a second Start would throw. Stop cancels that one cts, so even a fresh task built from its token would be cancelled at birth. The object is single-use: once Stop has run, or once DoorSwitchPoller has broken out of its loop after an exception, there is no way to get polling back short of constructing a new AValueGPIO. The service creates exactly one instance with new AValueGPIO(0, 0), so that is not a real option.

Stop also has an ordering problem. It calls cts.Cancel and then io.Close straight away. The poller only notices cancellation at the top of its loop or when the 100 ms WaitOne wakes, so for up to one polling interval it can still call io.GetInputs on a device that is being closed. Probably GPIOWrapper then throws, and the catch logs an error and breaks. That would be misleading noise during an ordinary shutdown. Stop before Start is worse still: it closes a device that io.Init never opened.

The third gap is the door state. If the door is open when Stop runs, IsDoorOpen stays true and nobody hears DoorClosed. Restart makes this visible, because DoorSwitchPoller unconditionally sets IsDoorOpen = false on entry without raising anything. A listener that saw DoorOpened would never see the matching close.

My plan is to give each run its own cts and task. Start takes a lock. If a poller exists and is not completed, Start returns. If a poller exists but has completed on its own, Start first runs the same shutdown path Stop uses, so the device is closed and the state is settled before io.Init runs again. Whether GPIOWrapper tolerates Init twice without Close is something I would still have to check; going through Close avoids depending on it. Then Start creates a new cts and launches the poller with Task.Factory.StartNew, passing LongRunning and the scheduler field. That field is currently assigned and never used, and this gives it its intended purpose.

DoorSwitchPoller gets the token as a parameter instead of reading the cts field. The field is replaced on every Start and cleared on Stop. A running poller that read it could pick up the next run's source, or null. Capturing the token per run keeps each poller tied to its own cancellation. The debounce and timeout logic inside the loop stays exactly as it is. Only the loop condition and the WaitOne call switch from cts to the token.

Stop becomes a no-op when nothing is running. Otherwise it goes through a shared Shutdown routine. That routine cancels, waits for the poller to finish with a bounded wait, and only then calls io.Close. The bound is two seconds. The loop wakes at least every 100 ms, so a healthy poller finishes far sooner, but the bound stops a hung GetInputs from hanging the service's shutdown. If the wait times out, I log a warning and close anyway. In that case I do not dispose the cts, because the stray poller may still touch its WaitHandle, and disposing it would turn a clean exit into an ObjectDisposedException in the catch. Wait can throw AggregateException if the token was cancelled before the task got scheduled. I catch that and log it as a warning rather than letting Stop throw.

One awkward case is a handler that calls Stop from inside DoorOpened or DoorClosed. Those run on the poller thread, and waiting for the current task would just burn the full timeout. Shutdown therefore compares Task.CurrentId with poller.Id and skips the wait when they match. The poller then leaves its loop on the next check, because the token is cancelled. The lock is a Monitor, so re-entry from the same thread does not deadlock.

After closing, Shutdown clears poller and cts. If IsDoorOpen is still true, it sets it to false and raises DoorClosed once. I clear the flag before invoking, so a handler that reads IsDoorOpen sees the closed state. Callers will notice two behaviour changes: Stop may now raise DoorClosed, and Stop before Start no longer touches the device. Both are what the task asks for. Status, ResetTimeout, the constructor's signature and the debounce/timeout defaults stay as they are, so new AValueGPIO(0, 0) behaves the same until Start.

Two concrete cases. Today, Start, Stop, Start throws InvalidOperationException on the second Start, because poller has already been started. Afterwards, the second Start builds a new source and task, calls io.Init, and polling resumes, with a 2 s grace before the first accepted press when Debounce is 1 s. Second case: the door is open (IsDoorOpen true) and Stop is called. Today IsDoorOpen remains true and no event fires. Afterwards, Stop waits for the poller, closes the device, sets IsDoorOpen to false and raises DoorClosed exactly once.

Tests should pin down several things. A Start, Stop, Start, Stop cycle must not throw. Start twice in a row must leave a single poller running. Stop without Start must not call Close on the wrapper. Stop with the door open must raise DoorClosed once and leave IsDoorOpen false. A poller that exits on an exception must be restartable by calling Start again. Stop called from within a DoorOpened handler must return promptly rather than after the full wait.

@@ -18,6 +18,8 @@
 		CancellationTokenSource cts;
 		TaskScheduler scheduler;
 		Task poller;
+		private readonly object lifecycleLock = new object();
+		private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(2);
 
 		private DateTime LastButtonPress;
 		public bool IsDoorOpen { get; set; }
@@ -28,10 +30,9 @@
 
 		public AValueGPIO(int debounce, int timeOut) {
 			io = new GPIOWrapper();
-			cts = new CancellationTokenSource();
 			scheduler = TaskScheduler.Default;
-			// The task is built unstarted, and calling Start a second time would throw.
-			poller = new Task(() => { DoorSwitchPoller(); }, cts.Token, TaskCreationOptions.LongRunning);
+			// The poller and its cancellation source are created afresh by each Start, so the
+			// device can be stopped and started again.
 				
 			// Zero selects a default: a debounce of 0 gives 1 s and a timeOut of 0 gives 60 s.
 			Debounce = debounce == 0 ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(debounce);
@@ -39,17 +40,29 @@
 		}
 
 		public void Start() {
-			io.Init();
-			poller.Start();
+			lock(lifecycleLock) {
+				// Already polling: a second Start does nothing.
+				if(poller != null && !poller.IsCompleted) {
+					return;
+				}
+				// A poller that ended on its own leaves the device open; release it first.
+				if(poller != null) {
+					Shutdown();
+				}
+				io.Init();
+				cts = new CancellationTokenSource();
+				CancellationToken token = cts.Token;
+				poller = Task.Factory.StartNew(() => { DoorSwitchPoller(token); }, token, TaskCreationOptions.LongRunning, scheduler);
+			}
 		}
 
-		private void DoorSwitchPoller() {
+		private void DoorSwitchPoller(CancellationToken token) {
 			byte state = io.GetInputs();
 			IsDoorOpen = false;
 			// Subtracting a negative span adds it, so with a Debounce of 1 s the first press
 			// counts no sooner than 2 s after polling starts.
 			LastButtonPress = (DateTime.UtcNow.Subtract(-Debounce));
-			while(!cts.IsCancellationRequested) {
+			while(!token.IsCancellationRequested) {
 				try {
 					// Only an exact 0xFE reading counts as a press.
 					if(io.GetInputs() == 0xFE) {
@@ -73,7 +86,7 @@
 						IsDoorOpen = false;
 					}
 
-					cts.Token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(100));
+					token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(100));
 				} catch(Exception ex) {
 					// Any exception ends polling for good.
 					logger.Error(ex, "AValueGPIO - Error when attempting to poll DoorSwitch - exiting poller");
@@ -91,8 +104,38 @@
 		}
 
 		public void Stop() {
+			lock(lifecycleLock) {
+				// Never started, or already stopped: nothing to close.
+				if(poller == null) {
+					return;
+				}
+				Shutdown();
+			}
+		}
+
+		private void Shutdown() {
 			cts.Cancel();
+			try {
+				// Waiting on the poller from its own thread (an event handler calling Stop) would
+				// only run out the clock, so that case skips the wait.
+				if(Task.CurrentId != poller.Id && !poller.Wait(StopWait)) {
+					logger.Warn("AValueGPIO - Poller did not exit in time, closing device anyway");
+				}
+			} catch(AggregateException ex) {
+				logger.Warn(ex, "AValueGPIO - Poller ended before it could run");
+			}
 			io.Close();
+			// A poller still running keeps using its token, so its source is only disposed once it has ended.
+			if(poller.IsCompleted) {
+				cts.Dispose();
+			}
+			cts = null;
+			poller = null;
+			// An open door is reported closed so listeners are not left waiting after a stop.
+			if(IsDoorOpen) {
+				IsDoorOpen = false;
+				DoorClosed?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
